The beacon service starts watching when it connects but never stops or adjusts. Leaving the region leaves its extra ranging running. A changed beacon UUID is ignored until the service is created again. Destroying the service leaves it registered and bound on the app-wide beacon manager, and each re-creation adds one more copy of the same parser.

Watching should follow the region and the service's life. Leaving the region should end the extra ranging. Starting an already-running service should pick up a changed UUID. Destroying the service should stop its regions and release the manager.

Today the service builds its regions once. OnBeaconServiceConnect reads "BeaconUUID" from Preferences. If the value is not empty, it builds a local Region with the unique id "FentaRiaback" and starts both ranging and monitoring on it. DidEnterRegion builds a second Region, "myRangingUniqueId", with the same UUID and starts ranging on that too. DidExitRegion is empty. The service overrides neither OnStartCommand nor OnDestroy. Both regions live only in local variables, so nothing in the class could stop them even if it wanted to.

This causes several lifecycle gaps. After the device leaves the monitored region, ranging on "myRangingUniqueId" keeps going indefinitely. The comment in OnBeaconServiceConnect admits that a later UUID change only applies "on the next connect". Starting an already-running Android service does not run OnCreate again, so the connect never happens again while the instance lives. When the service is destroyed, the manager is still bound to it and still holds it as monitor and range notifier, because BeaconManager.GetInstanceForApplication returns a manager shared by the whole application. A destroyed instance can therefore keep getting callbacks. A new instance adds itself as another notifier and adds another identical BeaconParser to the shared BeaconParsers list.

Take an example. The preference is "A" at connect, then becomes "B", and the app calls startService again. Under the present lines, the running instance keeps ranging and monitoring region A, and B is never watched until Android tears the service down and builds it anew. Under the new lines, OnStartCommand notices that the stored value differs from BeaconID and stops A's regions. StartWatching then reads "B" and starts ranging and monitoring on a fresh "FentaRiaback" region for B. A second example: the device enters then leaves region A. Today both "FentaRiaback" and "myRangingUniqueId" stay ranging afterwards. With the change, DidExitRegion stops "myRangingUniqueId". The "FentaRiaback" ranging started at connect keeps running, just as it does now.

To stop anything, the class first has to remember what it started, so I keep the monitored region and the entered-ranging region in fields. The connect logic moves into a private StartWatching, which still reads the preference and still does nothing when it is empty, so its behaviour at connect is unchanged. A matching StopWatching stops ranging and monitoring on the remembered region. A smaller StopEnteredRanging only ends the ranging that DidEnterRegion started, and DidExitRegion calls it. I update the comment about reading the UUID "once per connect", since it stops being true.

For picking up a new UUID, the code points to two options. One is to re-read Preferences inside the callbacks; the other is to re-read it on each start command. Reading it in DidRangeBeaconsInRegion would touch preferences on every ranging cycle, and the regions would still be stale until then. OnStartCommand is where the app already speaks to a running service, so that is where I compare the stored value to BeaconID and restart watching only when they differ. The check runs only once the manager has connected, which an isConnected field tracks. Before the connect, OnBeaconServiceConnect will read the current value anyway, and calling start or stop on an unbound manager is not wanted. I return base.OnStartCommand so the restart behaviour the service has today stays as it is.

OnDestroy stops watching, removes this instance as monitor and range notifier, and unbinds it. That mirrors what OnCreate sets up, in reverse. For the parser, the list belongs to the process-wide manager, so the guard must last as long as the process too. A static flag on the class fits that and avoids depending on how the binding exposes the parser's layout for comparison. The layout string itself stays exactly as it is.

Edge cases. DidEnterRegion now starts its ranging region only when none is active and BeaconID is not empty, so repeated enters do not pile up. AltBeacon probably treats a repeated start with the same unique id as a replacement anyway. An exit with no active entered region does nothing. StopWatching also clears the entered region, so a UUID switch does not leave ranging on the old UUID under "myRangingUniqueId". If the new preference is empty, the old regions are stopped and nothing new starts. That matches the existing rule that an empty preference starts nothing. If the stored value equals BeaconID, OnStartCommand leaves everything alone, so a plain restart request does not disturb ranging.

The only other member that changes is the DidEnterRegion comment, which now says the extra ranging lasts until the monitored region is left. OnBind still returns null, and the IntentFilter and Service attributes are untouched. I found no other code that refers to this class by name, so the new private helpers and fields touch nothing outside it. StartCommandResult and StartCommandFlags live in Android.App, which the file already imports. The stop, remove and unbind calls belong to the BeaconManager the file already uses.

A test should check several things. After an exit callback, only "FentaRiaback" is still ranged. After changing the preference and sending a start command, the manager's ranged and monitored regions carry the new UUID, and none carries the old one. After destroy, the manager has no regions from this service and no notifier pointing at it. Creating the service twice should leave exactly one parser with the given layout. A start command before the connect should change nothing.

@@ -23,6 +23,10 @@
     {
         BeaconManager beaconMgr;
         private string BeaconID;
+        private Region monitoredRegion;
+        private Region enteredRangingRegion;
+        private bool isConnected;
+        private static bool parserRegistered;
         public void DidDetermineStateForRegion(int p0, Region p1)
         {
 
@@ -31,16 +35,20 @@
         public void DidEnterRegion(Region p0)
         {
             // Null second and third identifiers match any values; this ranging region has its own
-            // unique id, so it runs beside the one started in OnBeaconServiceConnect.
-            Region region = new Region("myRangingUniqueId", Identifier.Parse(BeaconID), null, null);
-            beaconMgr.StartRangingBeaconsInRegion(region);
+            // unique id, so it runs beside the one started in OnBeaconServiceConnect until the
+            // monitored region is left.
+            if (enteredRangingRegion == null && !string.IsNullOrEmpty(BeaconID))
+            {
+                enteredRangingRegion = new Region("myRangingUniqueId", Identifier.Parse(BeaconID), null, null);
+                beaconMgr.StartRangingBeaconsInRegion(enteredRangingRegion);
+            }
             BookingConfirmationComunication.CheckBeconasInNotiifcation();
             System.Console.WriteLine("Enter" + p0.UniqueId);
         }
 
         public void DidExitRegion(Region p0)
         {
-        
+            StopEnteredRanging();
         }
 
         public void DidRangeBeaconsInRegion(ICollection<Beacon> p0, Region p1)
@@ -54,15 +62,41 @@
 
         public void OnBeaconServiceConnect()
         {
+            isConnected = true;
+            StartWatching();
+        }
+
+        private void StartWatching()
+        {
             BeaconID = Preferences.Get("BeaconUUID", string.Empty);
-            // An empty preference starts nothing; the UUID is read once per connect, so a later
-            // change to it takes effect only on the next connect.
+            // An empty preference starts nothing; the UUID is read again on every start command
+            // once connected, so a changed value replaces the regions being watched.
             if (!string.IsNullOrEmpty(BeaconID))
             {
-                Region region = new Region("FentaRiaback", Identifier.Parse(BeaconID), null, null);
+                monitoredRegion = new Region("FentaRiaback", Identifier.Parse(BeaconID), null, null);
 
-                beaconMgr.StartRangingBeaconsInRegion(region);
-                beaconMgr.StartMonitoringBeaconsInRegion(region);
+                beaconMgr.StartRangingBeaconsInRegion(monitoredRegion);
+                beaconMgr.StartMonitoringBeaconsInRegion(monitoredRegion);
+            }
+        }
+
+        private void StopWatching()
+        {
+            StopEnteredRanging();
+            if (monitoredRegion != null)
+            {
+                beaconMgr.StopMonitoringBeaconsInRegion(monitoredRegion);
+                beaconMgr.StopRangingBeaconsInRegion(monitoredRegion);
+                monitoredRegion = null;
+            }
+        }
+
+        private void StopEnteredRanging()
+        {
+            if (enteredRangingRegion != null)
+            {
+                beaconMgr.StopRangingBeaconsInRegion(enteredRangingRegion);
+                enteredRangingRegion = null;
             }
         }
 
@@ -70,6 +104,18 @@
         {
             // Returning null means clients cannot bind; the service runs only when started.
             return null;
+        }
+
+        public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
+        {
+            // A start on a running service re-reads the UUID; once connected, a changed value
+            // stops the old regions and watches the new UUID instead.
+            if (isConnected && Preferences.Get("BeaconUUID", string.Empty) != BeaconID)
+            {
+                StopWatching();
+                StartWatching();
+            }
+            return base.OnStartCommand(intent, flags, startId);
         }
 
         public override void OnTaskRemoved(Intent rootIntent)
@@ -82,12 +128,27 @@
             base.OnCreate();
 
             beaconMgr = BeaconManager.GetInstanceForApplication(this);
-            BeaconParser beaconParser = new BeaconParser();
-            beaconParser.SetBeaconLayout("m:2-3=0215,i:4-19,i:20-21,i:22-23,p:24-24");
-            beaconMgr.BeaconParsers.Add(beaconParser);
+            // The manager is shared by the whole application, so the parser is added only once.
+            if (!parserRegistered)
+            {
+                BeaconParser beaconParser = new BeaconParser();
+                beaconParser.SetBeaconLayout("m:2-3=0215,i:4-19,i:20-21,i:22-23,p:24-24");
+                beaconMgr.BeaconParsers.Add(beaconParser);
+                parserRegistered = true;
+            }
             beaconMgr.AddMonitorNotifier(this);
             beaconMgr.AddRangeNotifier(this);
             beaconMgr.Bind(this);
         }
+
+        public override void OnDestroy()
+        {
+            StopWatching();
+            beaconMgr.RemoveMonitorNotifier(this);
+            beaconMgr.RemoveRangeNotifier(this);
+            beaconMgr.Unbind(this);
+            isConnected = false;
+            base.OnDestroy();
+        }
     }
 }
